When a player continues after a miss, the game does not come back in the same state as after a normal placement. The part that fell and is put back under the top is still drawn on the raised layer it fell on, and it keeps its moving-part look. The next moving part gets no mirroring, and the camera is not updated for it. A slow motion bought before the miss stays in effect even though its button is offered again. Continuing should leave the tower and the next part exactly as an ordinary successful placement would.

ContinueGame takes the part that missed, which is still at buildingPartIndex, and moves it to just below the top. The top sits at buildingPartCount + 1 + GetTopOffestY(), so the part lands at buildingPartCount, at the x of lastPartPosition. The method then resizes and rebinds it. After that it steps the ring index on its own, activates the next child, gives it a size and a spawn sprite, and bumps the count. Everything after the reposition is a hand-written copy of part of SpawnBuildingPart, and the parts it leaves out are where the trouble comes from.

The first problem is the restored part itself. EndGame raises this part's sortingOrder to 9 so that it falls in front of the tower. ContinueGame never puts it back to 7, so a storey that is now part of the tower is drawn above its neighbours. It also keeps the GetSpriteSpawn sprite it had as the moving part. Every other dropped part is given InstanceBuild.GetSprite at placement, so the restored storey looks different from the rest of the tower.

The second problem is the next part. SpawnBuildingPart records lastPartPosition, places the new part at (0, buildingPartCount), applies flipSprite and toggles it, moves the camera target when the count is above 3, and resets partSpeed to DEFAULT_PART_SPEED. The copy in ContinueGame does none of this. The miss could have come right after buying slow motion. In that case partSpeed stays at half speed, while ContinueGame clears isFirstSlowmotionPartClick, so Update offers the slow-motion button again for a part that is already slow. The camera lags as well. Take a miss at count 10. The missed part was spawned while the count was 9, so the camera target is 9. After continuing, the new part swings at 11 while the target is still 9, and it stays there until the next spawn.

Rather than patch the copy field by field, I want ContinueGame to call SpawnBuildingPart. That fits because the restored part has just been given its final localPosition, so SpawnBuildingPart's first line takes that position for lastPartPosition. Its x equals the old lastPartPosition.x, so later cut checks and the top's x come out the same. buildingPartSize has already been set to the half width, so the new part gets that size and a matching spawn sprite. The count is incremented after the spawn, in the same order OnClickBuildPart uses, so the new part starts at buildingPartCount and MoveBuildingPart lifts it one unit the next frame. The ring-buffer comment moves into SpawnBuildingPart, which is now the only place that advances the index for a spawn.

For the restored part, I call Rebind first and only then set the layer, size and sprite. That way, if the Animator drives any of those properties, the rebind cannot undo the new values. The part gets sortingOrder 7, as InitGame uses for every storey, and GetSprite(buildingPartSize), the same call a cut or clean placement uses. I don't run CreateFlagBehavior or touch the score for it. It was never scored as a placement, and changing flag or score counting is a separate decision.

Walking through the example with the new lines: the restored part sits at y 10 on layer 7 with a placed sprite. The new part is at index + 1 with flipX taken from flipSprite. The camera target becomes 10, partSpeed is 2.5, and the count becomes 11. Under the present lines the restored part stays on layer 9 with the spawn sprite, partSpeed can still be 1.25, and the camera target stays at 9. With no slow motion before the miss, the only visible differences are the layer, the sprite, the mirroring and the camera.

For edge cases, the wrap is handled inside SpawnBuildingPart exactly as before. At a low count (3 or below) the camera condition is simply false, as in normal play. isEnd, isCut, the power-button flags and combo are still reset after the spawn, so the partSpeed reset does not conflict with anything there. The EndGame comment should also say that the raised layer is temporary.

A test should fail a placement after buying slow motion, call ContinueGame, and then check three things: partSpeed is back at 2.5, the reused slot's sortingOrder is 7 and its sprite is not a spawn sprite, and the new moving part's flipX follows the alternation.

@@ -248,18 +248,17 @@
 		// The part left under the top is dropped just below it, offset by the city's top offset,
 		// so the tower resumes from where the top was placed.
 		building [buildingPartIndex].transform.localPosition = new Vector2 (top.transform.position.x, top.transform.position.y - 1.0f - InstanceBuild.GetTopOffestY());
+		// The missed part becomes a placed storey again: it leaves the raised layer it fell on and
+		// takes the placed look instead of the moving one. Rebind comes first so it cannot undo
+		// the values set after it.
+		building [buildingPartIndex].GetComponent<Animator> ().Rebind ();
+		building [buildingPartIndex].GetComponent<SpriteRenderer> ().sortingOrder = 7;
 		building [buildingPartIndex].GetComponent<SpriteRenderer> ().size = buildingPartSize;
-		building [buildingPartIndex].GetComponent<Animator> ().Rebind ();
-
-		buildingPartIndex++;
-		// The children are used as a ring buffer; once the last child is used, the oldest one is
-		// recycled.
-		if (buildingPartIndex > transform.childCount - 1)
-			buildingPartIndex = 0;
-		if (!building [buildingPartIndex].activeSelf)
-			building [buildingPartIndex].SetActive (true);
-		building [buildingPartIndex].GetComponent<SpriteRenderer> ().size = buildingPartSize;
-		building [buildingPartIndex].GetComponent<SpriteRenderer> ().sprite = InstanceBuild.GetSpriteSpawn (buildingPartSize);
+		building [buildingPartIndex].GetComponent<SpriteRenderer> ().sprite = InstanceBuild.GetSprite (buildingPartSize);
+
+		// The next part comes in exactly as after a normal placement: position, mirroring, camera
+		// follow and normal speed, so a slow motion bought before the miss does not carry over.
+		SpawnBuildingPart ();
 
 		// Part of the counter for the building of 3 blocks
 		buildingPartCount++;
@@ -336,7 +335,10 @@
 	}
 
 	private void SpawnBuildingPart() {
+		// Also used by ContinueGame, where the current part is the restored one below the top.
 		lastPartPosition = building [buildingPartIndex].transform.localPosition;
+		// The children are used as a ring buffer; once the last child is used, the oldest one is
+		// recycled.
 		buildingPartIndex++;
 		if (buildingPartIndex > transform.childCount - 1)
 			buildingPartIndex = 0;
@@ -352,6 +354,8 @@
 		// Alternate spawned parts are mirrored to vary the look; combo storeys always force flipX
 		// off.
 		flipSprite = !flipSprite;
+		// Any slow motion ends with the part it was bought for, including one bought before a miss
+		// that the player continues from.
 		partSpeed = DEFAULT_PART_SPEED;
 	}
 
@@ -517,6 +521,8 @@
 			top.SetActive (true);
 			// The top goes one unit above the last part placed, plus the city's own offset.
 			top.transform.position = new Vector2 (lastPartPosition.x, buildingPartCount + 1.0f + InstanceBuild.GetTopOffestY());
+			// The falling part is drawn in front of the tower; ContinueGame puts it back on the
+			// storey layer when it reuses it.
 			building [buildingPartIndex].GetComponent<SpriteRenderer> ().sortingOrder = 9;
 			// Enabling physics lets the missed part tumble; Update turns it off again when the
 			// timer runs out.
